The dialog decides "is this a scaled range" by repeating the literal test against 71 in four places. Writing alone tests it three times, and mask has its own copy. The boundary should be stated once, so the writes, the display flags and the enabled boxes cannot drift apart.

Right now the rule that range codes 71 and up are the scaled ranges is written out by hand each time it is needed. Writing checks `r[1] < 71` to choose between the unit write to 0x704 and the loop over the decimal point and scale words. It then sets `info.m_disp_rang = (r[1] >= 71)` and checks `r[1] < 71` once more before it updates `m_disp_unit`. mask repeats the same comparison on `cmb_get( cmb_range )` to decide which boxes are enabled. Nothing ties these four copies together. If one of them is changed, the dialog could enable the scale boxes but write the unit, or set the wrong display flag.

I want one small private helper, `is_scaled`, that takes a range code and returns whether it is 71 or above. Writing computes that once from `r[1]` into a local `lin`, which is the same name mask already uses. Both branches and the display flag then read that local. mask calls the helper on the combo value. I considered a named constant, but that would still leave a `<` in some places and a `>=` in others. A predicate makes every call site ask the same question in the same direction. The helper sits directly after mask, which is its other user, and it is static because it needs no state.

Behaviour must stay exactly the same. That includes the write order (range first, the 200 ms pause, then either the unit or the loop from index 3), the `exe_flg` early return, and the rule that the unit is left alone for scaled ranges. Computing `lin` before the `exe_flg` check has no side effects, so it does not matter. The only thing a test needs to pin is the boundary.

For example, with r[1] = 70, both now and afterwards the code writes 0x705, then 0x704, sets `m_disp_rang` to false and sets `m_disp_unit` to r[0] + 1. With r[1] = 71 it writes 0x705 followed by 0x707, 0x708 and 0x709, sets `m_disp_rang` to true and leaves the unit unchanged. In mask, choosing range 71 enables DP, Sc_L and Sc_H and disables Unit, both before and after.

@@ -43,10 +43,12 @@
 
 		public override void Writing()
 		{
+			bool lin = is_scaled( r[1] );
+
 			if( exe_flg ) return;
 			if( Write_data( 0x705, r[1], true, false, false, 1 ) != 0 ) return;
 			System.Threading.Thread.Sleep( 200 );
-			if( r[1] < 71 ) {
+			if( !lin ) {
 				if( Write_data( 0x704, r[0], true, false, false, 1 ) != 0 ) return;
 			}
 			else {
@@ -56,9 +58,9 @@
 			}
 			// The display follows the new range (as SD16A_Range): scaled flag, decimal point, unit
 			m_infomation info = parent_form.m_machine_type[parent_form.m_sel_index];
-			info.m_disp_rang = (r[1] >= 71);
+			info.m_disp_rang = lin;
 			info.m_disp_dp = r[3];
-			if( r[1] < 71 ) {
+			if( !lin ) {
 				info.m_disp_unit = (short)(r[0] + 1);
 			}
 			parent_form.m_machine_type[parent_form.m_sel_index] = info;
@@ -126,13 +128,21 @@
 		/// </summary>
 		private void mask()
 		{
-			bool lin = cmb_get( cmb_range ) >= 71;
+			bool lin = is_scaled( cmb_get( cmb_range ) );
 
 			cmb_range.Enabled = !exe_flg;
 			cmb_unit.Enabled = !exe_flg && !lin;
 			cmb_dp.Enabled = !exe_flg && lin;
 			txt_scl.Enabled = !exe_flg && lin;
 			txt_sch.Enabled = !exe_flg && lin;
+		}
+
+		/// <summary>
+		/// Range codes 71 and up are the scaled ranges
+		/// </summary>
+		private static bool is_scaled( short range )
+		{
+			return range >= 71;
 		}
 
 		private void btn_ok_Click( object sender, EventArgs e )
